When a "vendedor" entry is only partly valid, for example an "identificador" with a value followed by a "nombre" without one, LoadFromXML already passes the first value to the overridable property setters before it gives up. ClearData then resets only the fields, so an overriding setter is left holding a value the load threw away. Values should reach the properties only after the whole element has been read. A missing "vendedor" element should be treated as a normal case, not handled by provoking an error.

Inside the try block, LoadFromXML walks the children of the first "vendedor" element. It assigns IDVendedor and Nombre through the public virtual properties as soon as it meets each tag. If a later tag has no "valor" attribute, child.Attributes["valor"] is null, the call to .Value throws, and the catch calls ClearData. ClearData writes vIDVendedor and vNombre directly and never goes through the setters. In the base class the fields do end up empty. A subclass that overrides the setter to react to or mirror the value, however, has already received a value the load then discards, and nothing tells it so. The missing-element case is handled the same indirect way: nodeList[0] is null, the foreach throws a NullReferenceException, and the catch tidies up.

One option is to make ClearData reset through the properties, but that changes a virtual method that other code calls directly, and it still leaves a brief window with half-loaded state. I prefer to read both values into locals first. Only once the loop has finished without error does the method assign them through the properties. A tag that never appears leaves its local null and its setter untouched. That keeps today's result, where the field stays as ClearData left it. It also avoids an extra call to the setter with "", which an override might notice. For the missing element I check node for null and return. The fields are already empty from the ClearData call at the top, so the outcome matches today's.

Take the example of identificador valor="7" followed by a nombre with no valor. Today the IDVendedor setter is called with "7", then the exception hits and ClearData empties the fields, so the base getters return "". With the change, "7" only sits in a local, the exception fires before any assignment, and both properties read "" without any setter having run. A well-formed file with both tags gives the same values as before. The only difference is that the two setters run together after parsing. A repeated tag still keeps its last value.

A test should cover a subclass that records setter calls. It should show that no setter runs when a later tag lacks "valor" or when there is no "vendedor" element, and that both run when the file is valid. The header comment needs a sentence saying that the properties are assigned only after the whole element has been read.

@@ -2,7 +2,9 @@
  * Holds IDVendedor and Nombre and loads them from the first "vendedor" element of an XML file,
  * reading each child's "valor" attribute. LoadFromXML empties both through ClearData before
  * checking the file and again on any read error, so a missing file, a missing element or a tag
- * without "valor" leaves both empty instead of keeping earlier or partial values.
+ * without "valor" leaves both empty instead of keeping earlier or partial values. The values are
+ * collected first and only passed to the properties once the whole element has been read, so
+ * overriding setters never see a value that the load later discards.
  */
 using System.IO;
 using System.Xml;
@@ -73,24 +75,32 @@
             {
                 xmlDocument.Load(RutaXML);
                 nodeList = xmlDocument.GetElementsByTagName("vendedor");
-                // With no "vendedor" element this is null; the loop then throws and the catch
-                // clears both fields.
+                // With no "vendedor" element there is nothing to read; both fields stay as
+                // ClearData left them.
                 node = nodeList[0];
+                if (node == null) return;
+
+                string idLeido = null;
+                string nombreLeido = null;
 
                 // Only "identificador" and "nombre" are read; other tags are skipped, and a
-                // repeated tag keeps the last value.
+                // repeated tag keeps the last value. Nothing reaches the properties until the
+                // whole element has been read without error.
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     switch (child.Name)
                     {
                         case "identificador":
-                            IDVendedor = child.Attributes["valor"].Value;
+                            idLeido = child.Attributes["valor"].Value;
                             break;
                         case "nombre":
-                            Nombre = child.Attributes["valor"].Value;
+                            nombreLeido = child.Attributes["valor"].Value;
                             break;
                     }
                 }
+
+                if (idLeido != null) IDVendedor = idLeido;
+                if (nombreLeido != null) Nombre = nombreLeido;
             }
             catch
             {
